Compiling from a folder misses OPC UA client configurations that are referenced by data blocks inside software units, when those units or the software units folder sit below the selected folder. Selecting the unit or the software units folder itself does find them, so the outcome depends on where the user clicks, and nothing says that something was left out. A selected folder should cover exactly what its contents would cover if each were selected on its own, at any depth. Such compiles may therefore process more configurations and report more findings. Direct selections of a unit, units folder or data block keep working as now.

The collection of client configurations starts from the command objects and first gathers data blocks, whose configuration references are then resolved. The gathering knows four kinds of selection: a software units folder, any other folder, a single data block and a program unit. Each has its own branch in FindObjectsToCompileInCommandObjects, and everything else hits the continue.

The trouble is that this knowledge lives only at the top level. Once an ordinary folder is selected, GetAllDataBlocksFromFolder takes over, and it recognises just two kinds of child: a data block, which it adds, and a folder, which it walks again. A unit among the children matches neither test and is dropped without a word. A software units folder among the children matches the folder test, but it is then walked like any other folder, so its unit container is never asked for its units.

Take a folder that holds DB1 and a unit U1 whose only code element is DB2. Selecting U1 gives [DB2] today, but selecting the folder gives [DB1]: U1 is neither a data block nor a folder. If DB2 is the only block that refers to a certain client configuration, that configuration is not compiled, and the user gets no hint of it. With the new code the folder gives [DB1, DB2], assuming its children come in that order.

A second example has an outer folder containing a software units folder, whose container returns U1 and U2 with DB2 and DB3. Selecting the inner folder gives [DB2, DB3] today. Selecting the outer one walks the inner folder's children, finds units there if it finds anything, ignores them and ends with an empty list. Afterwards both selections give [DB2, DB3].

The cause is two separate type dispatches that have drifted apart, so I want one. CollectDataBlocks takes any core object and decides what it stands for: a data block is itself, a folder is everything below it, a unit is the data blocks among its code elements, and anything else is nothing. The command loop calls it for each selected object, and the folder walk calls it for each child. A nested object then cannot be treated differently from a selected one, because the same lines decide both.

The smaller alternative is to add a unit branch and a units folder branch to the folder walk and leave the command loop alone. That closes the gap, but it leaves two copies of the same four-way decision, and the next kind of object would have to be taught twice. That is how the present gap arises, so I prefer moving the decision over duplicating it.

The units folder case moves into GetAllDataBlocksFromFolder, ahead of the walk over the children. It keeps the present way of reading: take the folder's target, ask it for IUnitContainer, and read GetUnits(true). The comparison with true stays, so a null target or a missing service still means that no units are read. The method returns after that, so the children of a units folder are not walked in addition, and no unit is read twice within one folder.

That return has one consequence worth stating. A data block lying loose in a nested units folder, outside every unit, is picked up by the plain walk today and no longer would be. Selecting that folder directly already ignores such a block, and the rule I am after is that nesting makes no difference. Such a folder probably holds only units and groups of units anyway, so I accept this rather than combine two ways of reading the same folder.

The order of the tests needs a thought, because the two dispatches differ: the command loop asks for a folder first, the walk asks for a data block first. I put the data block first, as it is likely the most frequent child in a walk. This only matters if one type counts as the other, which is improbable for a folder and a data block. The unit test stays last, as it is in the command loop, so an object that somehow counts as both folder and unit still goes down the folder path.

The continue in the command loop can go. An object of an unknown kind leaves its dataBlocks list empty, and running ForEach over an empty list does nothing, so such an object still contributes nothing. The ref on the list parameter can go too: the walk only appends to the list and never replaces it, and the method is private, so no other class is affected.

Overlap becomes more common once folders reach into units. A user may select a folder and also a unit inside it, and DB2 is then collected once for each of the two command objects. Its reference resolves to the same configuration both times, and the Contains check before the add keeps the second one out of objectsToCompile. It is therefore compiled once, at the position where it is first found. I add a comment at that check, since it now carries more of the load.

What a caller notices is that a folder compile can take in more configurations than before. Each of them goes through the usual checks, so more findings can show up in the feedback, and a failing block update in one of them probably turns the overall result into an error where it used to be fine. That is the intent: the problem exists today and is merely hidden. The run also probably takes somewhat longer on a folder with many units, as their code elements now have to be read.

The tests construct ClientCompileRequest with host.WorkingContext, and nothing in its construction changes, so that call stays valid. The comments do need attention: the file header describes where the data blocks come from, the summary of the collecting method should say that nesting does not matter, and the summary of the folder walk claims that children other than data blocks and folders are ignored, which stops being true.

A test should pin the equivalence more than any single case. It should compile a folder with a data block and a unit and expect both configurations in that order, then an outer folder around a units folder and expect the same list as for the units folder alone. Another case should put a unit two folders deep. One should select a folder together with a unit inside it and expect each configuration once. A last one should select an object of some other kind and expect nothing to be collected. It still has to be checked how easily the test host can supply a folder target with a unit container.

@@ -1,7 +1,9 @@
 /*
  * Compiles OPC UA client configuration objects. It takes the objects listed in the compile data
  * or, when that list is empty, collects them by following the OpcUaConfigurationGuid attribute on
- * data blocks reached from the command's folders, program units and data blocks. For each client
+ * data blocks reached from the command's folders, program units and data blocks. Folders are
+ * searched at every depth, and units or software units folders inside them count as if they had
+ * been selected themselves. For each client
  * configuration it checks the server address, the user name and the client certificate against the
  * chosen security policy, and logs each finding to the feedback context under that object's
  * message cell. It then asks the block service to regenerate the configuration data block. Only a
@@ -299,7 +301,8 @@
 
         /// <summary>
         /// Asks the nav service for linked OpceUaConfigurationGuids, retrieves the CoreObjects for which
-        /// one or more OpcUaClient has a direct reference to.
+        /// one or more OpcUaClient has a direct reference to. A selected folder covers the same
+        /// data blocks as selecting each of its contents on its own would.
         /// </summary>
         private IList<ICoreObject> FindObjectsToCompileInCommandObjects()
         {
@@ -309,54 +312,11 @@
             var navigationService =
                 m_OpcUaService.ServiceFactory.GetService<IObjectFrameNavigationService>();
             // Only command objects that are ICoreObject are considered. Anything other than a
-            // folder, data block or unit is skipped by the continue below.
+            // folder, data block or unit yields no data blocks and so contributes nothing.
             foreach (var commandObject in m_Command.CommandObjects.OfType<ICoreObject>())
             {
                 List<ICoreObject> dataBlocks = new List<ICoreObject>();
-                // A software units folder gathers data blocks from every unit its target's unit
-                // container returns. Any other folder is walked recursively through its children.
-                if (commandObject.IsTypeOf(FolderData.FullName))
-                {
-                    if (IsSoftwareUnitsFolder(commandObject))
-                    {
-                        var folderTargetData = commandObject.GetTarget();
-                        IUnitContainer unitContainer = null;
-                        // The == true comparison also covers a null folder target, in which case
-                        // no units are read.
-                        if (folderTargetData?.TryGetService(out unitContainer)==true)
-                        {
-                            foreach (var progUnit in unitContainer.GetUnits(true))
-                            {
-                                dataBlocks.AddRange(GetAllDataBlocksFromProgUnit(progUnit));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        GetAllDataBlocksFromFolder(commandObject, ref dataBlocks);
-                    }
-
-                }
-                else if (commandObject.IsTypeOf(DataBlockData.FullName))
-                {
-                    // A data block selected directly is checked for its own configuration
-                    // reference.
-                    dataBlocks.Add(commandObject);
-                }
-                else if (commandObject.IsTypeOf(UnitData.FullName))
-                {
-                    // A program unit contributes the data blocks among its code elements, if the
-                    // object can supply the IUnit service.
-                    IUnit progUnit;
-                    if (commandObject.TryGetService(out progUnit))
-                    {
-                        dataBlocks.AddRange(GetAllDataBlocksFromProgUnit(progUnit));
-                    }
-                }
-                else
-                {
-                    continue;
-                }
+                CollectDataBlocks(commandObject, dataBlocks);
 
                 dataBlocks.ForEach(db =>
                 {
@@ -374,6 +334,8 @@
                     // returns null is ignored.
                     var refObject = navigationService.LookupCoreObject(new Guid(confRef));
 
+                    // Overlapping selections, such as a folder and a unit inside it, reach the
+                    // same configuration repeatedly. Only the first hit is kept.
                     if (refObject != null && !objectsToCompile.Contains(refObject))
                     {
                         objectsToCompile.Add(refObject);
@@ -382,6 +344,33 @@
             }
 
             return objectsToCompile;
+        }
+
+        /// <summary>
+        /// Appends the data blocks the given object stands for: a data block itself, everything
+        /// below a folder, or the data blocks of a program unit. Any other object adds nothing. It
+        /// serves selected objects and the children of folders alike, so both are treated the same.
+        /// </summary>
+        private void CollectDataBlocks(ICoreObject coreObject, List<ICoreObject> dataBlocks)
+        {
+            if (coreObject.IsTypeOf(DataBlockData.FullName))
+            {
+                dataBlocks.Add(coreObject);
+            }
+            else if (coreObject.IsTypeOf(FolderData.FullName))
+            {
+                GetAllDataBlocksFromFolder(coreObject, dataBlocks);
+            }
+            else if (coreObject.IsTypeOf(UnitData.FullName))
+            {
+                // A program unit contributes the data blocks among its code elements, if the
+                // object can supply the IUnit service.
+                IUnit progUnit;
+                if (coreObject.TryGetService(out progUnit))
+                {
+                    dataBlocks.AddRange(GetAllDataBlocksFromProgUnit(progUnit));
+                }
+            }
         }
 
         /// <summary>
@@ -410,24 +399,33 @@
 
         /// <summary>
         /// Depth-first walk that appends data blocks to the caller's list in the order
-        /// GetLinkedObjects yields the children. Children that are neither data blocks nor folders
-        /// are ignored. For example, a folder holding DB1 and a subfolder with DB2 yields [DB1,
-        /// DB2].
-        /// </summary>
-        private void GetAllDataBlocksFromFolder(ICoreObject folderData, ref List<ICoreObject> dataBlocks)
+        /// GetLinkedObjects yields the children. Each child is handled as if it had been selected
+        /// itself. For example, a folder holding DB1 and a unit with DB2 yields [DB1, DB2]. A
+        /// software units folder is read through its unit container instead of its children.
+        /// </summary>
+        private void GetAllDataBlocksFromFolder(ICoreObject folderData, List<ICoreObject> dataBlocks)
         {
             // A null folder adds nothing, which also ends the recursion safely.
             if (folderData == null) return;
+            if (IsSoftwareUnitsFolder(folderData))
+            {
+                var folderTargetData = folderData.GetTarget();
+                IUnitContainer unitContainer = null;
+                // The == true comparison also covers a null folder target, in which case no units
+                // are read.
+                if (folderTargetData?.TryGetService(out unitContainer) == true)
+                {
+                    foreach (var progUnit in unitContainer.GetUnits(true))
+                    {
+                        dataBlocks.AddRange(GetAllDataBlocksFromProgUnit(progUnit));
+                    }
+                }
+                return;
+            }
+
             foreach (var coreObject in folderData.GetLinkedObjects(FolderData.Children).OfType<ICoreObject>())
             {
-                if (coreObject.IsTypeOf(DataBlockData.FullName))
-                {
-                    dataBlocks.Add(coreObject);
-                }
-                else if (coreObject.IsTypeOf(FolderData.FullName))
-                {
-                    GetAllDataBlocksFromFolder(coreObject, ref dataBlocks);
-                }
+                CollectDataBlocks(coreObject, dataBlocks);
             }
         }
     }
